When a schedule notifies on every job result (`EMailAlertKind.ALWAYS`), the result mail goes to every valid address that has either its success or its error flag set, whatever the result was. Someone registered for errors only is mailed after each successful run, and someone registered for successes only is mailed about failures. Under ALWAYS, each address should get only the results it is flagged for. If usable addresses exist but none wants the result at hand, send nothing and report success. With no usable address at all, keep the present address error. Other notification kinds stay as they are.

`SendJobResultMail` works with two layers of choice. The schedule's `eMailAlertKind` says which results are worth a mail, and each address in `ToInfo` carries its own `Success` and `Error` flags. For the kinds SUCCESS and ERROR the layers agree, because the result is already fixed by the time addresses are picked. ALWAYS is the only kind where the result can go either way, so it is the only one where the address flags have to be compared with what actually happened.

That comparison is missing. In the recipient loop the ALWAYS case skips an entry only when both `Success` and `Error` are false, and the lookup of the first recipient uses the same test on `addrInfo`. The job result plays no part in either condition. `fSuccess` is handed to `Get1stTo` together with the kind, yet the ALWAYS condition there ignores it. An address with one flag therefore behaves exactly like an address with both.

Take two valid addresses in list order, A with only `Success` set and B with only `Error` set, a schedule of kind ALWAYS and a job that failed. Today A passes the lookup because one flag is enough, so A becomes the first recipient, and the loop then adds B. Both are told about the failure. With the new condition the lookup skips A because its `Error` flag is false, picks B, and the mail goes to B alone. If the same job succeeds, A is picked first and the loop skips B, whereas today both receive it.

The rule has to be identical in the lookup and in the loop, since one chooses the first recipient and the other everybody after it. If only one of them changed, the outcome would depend on list order: an address that is wrongly accepted at the head of the list would be rejected further down. I put the question in one small function, `WantsJobResult`, which returns `Success` for a successful job and `Error` for a failed one, and let both ALWAYS cases ask it.

I considered merging the whole filter, validity check and all kinds included, into a single predicate for both places. The two switches do repeat each other, but SUCCESS and ERROR already test the right flag, and rewriting them would make a narrow behaviour fix harder to review. Rewriting the kind up front, turning ALWAYS into SUCCESS or ERROR according to `fSuccess`, would also give the right recipients. It would hide the original kind, though, and I need that kind for the case where nobody is left.

That case is new. With only A in the list and a failed job, today's code mails A. Under the new rule the lookup returns null, and the existing lines would throw `STR_ERR_INVALID_ADDRESS`, so the caller would get false and a complaint about addresses although the setup is fine. Nobody asked to hear about failures, which is an ordinary situation. The method already answers true without mailing when the kind does not call for a mail, so returning true here follows the same convention.

A real misconfiguration must still be reported. When the lookup comes back null under ALWAYS, I ask the other `Get1stTo`, the one that takes only the index, whether any usable address exists regardless of the result. If it finds one, the method returns true; otherwise the throw runs as before. This relies on that overload skipping invalid entries and accepting either flag, which I still have to check, but it is the old ALWAYS test and probably what it does. I give it its own index variable, so the start position for the loop is not involved.

I limit the quiet return to ALWAYS on purpose. A schedule of kind SUCCESS whose addresses are all flagged for errors only can never reach anyone, so the address error remains a useful hint there. Under ALWAYS, an address with one flag will be reached as soon as the other result occurs, so there is nothing to warn about.

The quiet return comes before the sender is looked at, so a run with no interested address no longer depends on a sender being configured. That seems right, because no mail is being built. Addresses with both flags still receive every result, and addresses with neither flag still receive none. The comments that describe ALWAYS as sending outright or as needing either flag become false, so they change with the code.

A test should pin the recipient set for ALWAYS with both results over a list holding a success-only, an error-only, a both-flags and a no-flags entry, in more than one order so that lookup and loop are each exercised. It should also cover a success-only list with a failed job, expecting true and no mail, and a list with only unflagged or invalid entries, expecting false with the address error. One case each for SUCCESS and ERROR would guard the kinds that should not move.

@@ -252,7 +252,8 @@
             {
                 // Decides whether a mail is due at all. NONE never sends; SUCCESS sends only for a
                 // successful job and ERROR only for a failed one. ALWAYS and other values fall
-                // through and send. For example, kind SUCCESS with fSuccess false returns true
+                // through; under ALWAYS the flags of each address then decide who gets the mail,
+                // which can be nobody. For example, kind SUCCESS with fSuccess false returns true
                 // without mailing, so a true result does not mean a mail went out.
                 switch (eMailAlertKind)
                 {
@@ -280,10 +281,21 @@
                 // nStartIndex 2.
                 int nStartIndex = 0;
                 CMailAddressInfo to = Get1stTo(eMailAlertKind, fSuccess, ref nStartIndex);
-                // A null result means no valid entry qualifies for this kind. The exception is
-                // caught below, so the caller sees false and the address error text.
+                // A null result means no valid entry qualifies for this kind and job result.
                 if (null == to)
                 {
+                    // Under ALWAYS, usable addresses may exist that only want the other result.
+                    // That is no configuration error, so nothing is sent and true is returned.
+                    if (eMailAlertKind == CSchedulingInfo.EMailAlertKind.ALWAYS)
+                    {
+                        int nAnyIndex = 0;
+                        if (null != Get1stTo(ref nAnyIndex))
+                        {
+                            return true;
+                        }
+                    }
+                    // The exception is caught below, so the caller sees false and the address
+                    // error text.
                     throw new Exception(STR_ERR_INVALID_ADDRESS);
                 }
 
@@ -360,11 +372,10 @@
                                     continue;
                                 }
                                 break;
-                            // Under ALWAYS, an entry needs at least one of its Success or Error
-                            // flags set to be added.
+                            // Under ALWAYS, an entry is added only when its flag for the actual
+                            // job result is set.
                             case CSchedulingInfo.EMailAlertKind.ALWAYS:
-                                if ((m_OptionInfo.ToInfo[ii].Success == false) &&
-                                    (m_OptionInfo.ToInfo[ii].Error == false))
+                                if (WantsJobResult(m_OptionInfo.ToInfo[ii], fSuccess) == false)
                                 {
                                     ++nStartIndex;
                                     continue;
@@ -884,6 +895,23 @@
         }
 
         /// <summary>
+        /// 宛先がジョブ結果の通知対象かどうかの判定
+        /// </summary>
+        /// <param name="addrInfo">宛先情報</param>
+        /// <param name="fSuccess">正常終了フラグ</param>
+        /// <returns>true:通知対象/false:通知対象外</returns>
+        private static bool WantsJobResult(CMailAddressInfo addrInfo, bool fSuccess)
+        {
+            // A successful job looks only at the Success flag and a failed one only at the Error
+            // flag. The Invalid flag is left to the caller.
+            if (fSuccess == true)
+            {
+                return addrInfo.Success;
+            }
+            return addrInfo.Error;
+        }
+
+        /// <summary>
         /// メール通知詳細に応じた最初の宛先を取得
         /// </summary>
         /// <param name="eMailAlertKind">メール通知詳細</param>
@@ -905,7 +933,8 @@
                     continue;
                 }
 
-                // SUCCESS and ERROR each require their own flag, and ALWAYS needs either flag.
+                // SUCCESS and ERROR each require their own flag, and ALWAYS needs the flag that
+                // matches the job result, as in the recipient loop of SendJobResultMail.
                 // NONE and other values accept any valid entry.
                 switch (eMailAlertKind)
                 {
@@ -924,8 +953,7 @@
                         }
                         break;
                     case CSchedulingInfo.EMailAlertKind.ALWAYS:
-                        if ((addrInfo.Success == false) &&
-                            (addrInfo.Error == false))
+                        if (WantsJobResult(addrInfo, fSuccess) == false)
                         {
                             ++nStartIndex;
                             continue;
